Navigation entries always draw the page screenshot at exactly the configured width and height. When a page's image has other proportions, such as a portrait page in a landscape slot, it comes out squashed or stretched, and the reader sees a distorted preview.

We want a setting on the navigation item prefab that shows the whole screenshot undistorted, as large as fits in the configured area. It must also hold for screenshots assigned after the entry has been laid out. The setting is off by default, so existing prefabs look as they do now, and the rest of the entry keeps its size.

The distortion comes from how the screenshot widget gets its size. The layout step calls updateWidgetSize(Screenshot, 0), and that helper sets width and height straight from screenshotWidth and screenshotHeight plus twice the margin. With a margin of zero the widget is exactly the configured area. Nothing in that path looks at the texture, so an image whose proportions differ from the area is drawn stretched over it.

Take an area of 200 by 150. A portrait texture of 400 by 600 is drawn at 200 by 150 today, so it looks far too wide. With proportions kept, the two ratios are 0.5 for the width and 0.25 for the height; the smaller one wins and the widget becomes 100 by 150. A wide texture of 800 by 400 gives 0.25 and 0.375, so it becomes 200 by 100 instead of 200 by 150. In both cases the whole image is visible and one side still fills the area.

I make this a public boolean beside the other public fields, because those are what the prefab fills in, and the choice belongs to whoever designs the entry. It defaults to false, so a prefab that knows nothing of it takes the same updateWidgetSize(Screenshot, 0) call as now. An extra parameter on Init would be the other obvious route, but the navigation panel already calls Init with four arguments, and this is a matter of appearance rather than of the sizes the panel computes. Cropping the image to fill the area would also avoid distortion, but it hides part of the page, which is worse for a preview.

The time at which the texture arrives matters as much as the arithmetic. The panel calls Init and UpdatePositionAndSize on each item, and screenshots are probably assigned afterwards in at least some cases. If only the layout step did the fitting, it would fit the texture that the prefab carries, and the real one would then be squeezed into those dimensions. SetTexture therefore has to refit once the new texture is in place. I do that only when the setting is on, so that with it off SetTexture still leaves the widget's size and scale alone.

A null argument to SetTexture leaves the prefab's texture in place, so fitting must read Screenshot.mainTexture rather than the argument. That also covers the layout step, which has no argument to read. If the widget has no texture at all there are no proportions to keep, and it falls back to the full area. If SetTexture runs before Init the size is computed from zeros, but the next UpdatePositionAndSize puts it right.

Extreme shapes need one more precaution. A texture of 4000 by 10 in the 200 by 150 area scales by 0.05, which leaves a height of 0.5, and Mathf.RoundToInt turns that into 0. I hold both sides at one or more so the widget never collapses. The divisions have to be done in float, since integer division would give zero for any texture larger than the area.

Only the screenshot widget shrinks. The other widgets and the collider are sized from the configured area, as the opening comment describes, so entries stay uniform and the free strip beside a fitted image shows what lies behind it. The position calculation is left as it is; the smaller image sits in the middle of the area provided the widget's pivot is its centre, which is probably so but should be checked in the prefab. The opening comment says every widget is sized to the screenshot plus a margin, so it needs a sentence about the new setting.

A test should pin down the 400 by 600 and 800 by 400 cases with the setting on, once with the texture set before layout and once after it, and check that both orders give the same size. It should also confirm that the setting off still gives 200 by 150, and that the very flat texture ends with a height of at least one. The existing check that an item's Screenshot.mainTexture is not null is unaffected, because the assignment itself does not change.

@@ -3,6 +3,8 @@
  * keeps the screenshot and removes the label and activity indicator, while SetLabelText keeps the
  * label and removes the screenshot and indicator. UpdatePositionAndSize moves every widget and the
  * collider to one shared x and sizes them to the screenshot plus a margin for each widget.
+ * With KeepScreenshotProportions set, the screenshot alone may be smaller: it is fitted inside
+ * the configured area without being stretched.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 		public UITexture Screenshot;
 		public UISprite Background;
 		public UILocalizeX Label;
+
+		// Off: the screenshot is stretched over the whole configured area.
+		// On: the whole screenshot is shown undistorted, as large as fits in that area.
+		public bool KeepScreenshotProportions = false;
 
 		int totalWidth;
 		int screenshotWidth;
@@ -41,6 +47,11 @@
 			// A null texture leaves the prefab's texture in place.
 			if(texture != null) {
 				Screenshot.mainTexture = texture;
+			}
+
+			// The entry may have been laid out already, with a texture of other proportions.
+			if(KeepScreenshotProportions) {
+				updateScreenshotSize();
 			}
 
 			Destroy (Label.gameObject);
@@ -70,7 +81,7 @@
 			// Screenshot is gone after SetLabelText, so it is only laid out when present.
 			if(Screenshot != null) {
 				Screenshot.gameObject.transform.localPosition = calculateNewPositionForPosition(Screenshot.gameObject.transform.localPosition);
-				updateWidgetSize(Screenshot, 0);
+				updateScreenshotSize();
 			}
 
 			if(Label != null) {
@@ -118,5 +129,27 @@
 			widget.width = screenshotWidth + (margin * 2);
 			widget.height = screenshotHeight + (margin * 2);
 		}
+
+		/// <summary>
+		/// Sizes the screenshot to the configured area or, with KeepScreenshotProportions set, to
+		/// the largest size inside it that has the texture's proportions; a 400 x 600 texture in
+		/// an area of 200 x 150 gives 100 x 150.
+		/// </summary>
+		private void updateScreenshotSize() {
+			Texture texture = KeepScreenshotProportions ? Screenshot.mainTexture : null;
+			if(texture == null) {
+				updateWidgetSize(Screenshot, 0);
+				return;
+			}
+
+			float widthRatio = (float)screenshotWidth / texture.width;
+			float heightRatio = (float)screenshotHeight / texture.height;
+			float ratio = Mathf.Min(widthRatio, heightRatio);
+
+			// Very flat or narrow textures could otherwise round down to nothing.
+			Screenshot.gameObject.transform.localScale = Vector3.one;
+			Screenshot.width = Mathf.Max(1, Mathf.RoundToInt(texture.width * ratio));
+			Screenshot.height = Mathf.Max(1, Mathf.RoundToInt(texture.height * ratio));
+		}
 	}
 }
